HelloProbe promises that answers stay distinguishable from queries, so two sides that both answer do not answer each other forever. The constructor does not enforce this. It only rejects empty tags and tags that do not fit the query size. It accepts identical tags, and tags where one begins with the other.

With such tags, a full-size answer passes as a query, or a query passes as an answer of the right size. The probe that exists to prevent reply loops can then cause one.

A probe built from overlapping tags should fail at construction. Existing tag pairs that already differ must keep working unchanged.

The class comment says the whole point of two tags is that replies stay distinguishable from the query. That is what stops two answering sides from bouncing packets back and forth. The constructor guards three things: neither tag is empty, the query has a byte past its tag, and the answer tag fits in a query. Nothing compares the two tags with each other. `IsQuery` accepts any data of exactly `QuerySize` bytes that starts with `_queryTag`. `TryReadAnswer` accepts any data of exactly `_answerTag.Length + payloadSize` bytes that starts with `_answerTag`. So distinguishability depends entirely on the tags themselves, and the caller is trusted to pick them well.

The first failure needs an answer tag that begins with the query tag. `Answer` allows payloads up to `MaxAnswerPayload`, which is `QuerySize - _answerTag.Length`. So the largest answer is exactly `QuerySize` bytes long. Take a query tag "HG", an answer tag "HG-HI" and a query size of 16. `MaxAnswerPayload` is 11. An answer carrying 11 bytes is 16 bytes long and starts with "HG", so `IsQuery` returns true on it. The receiving side answers the answer, and the loop the class exists to prevent is back.

The second failure is the reverse: a query tag that begins with the answer tag. Take "HG-HI-Q" for the query and "HG-HI" for the answer, again with size 16. Every query is 16 bytes and starts with "HG-HI". `TryReadAnswer(query, 11, ...)` compares 16 with 5 + 11, finds them equal, finds the tag, and returns true. It hands back the query's remainder as if it were an answer payload. Identical tags fall into both cases at once.

If neither tag is a prefix of the other, the two tags differ at some index below the length of the shorter one. Then no datagram can start with both. A full-size answer can never satisfy `IsQuery`, and no query can satisfy `TryReadAnswer` at any `payloadSize`. So one check at construction closes both holes for every length combination. The per-call tests stay exactly as they are.

The code suggests another approach: have `IsQuery` also reject data that starts with the answer tag, and `TryReadAnswer` reject data that starts with the query tag. I prefer the constructor check. It fails once, loudly, when the probe is built, instead of silently dropping traffic at run time. It also matches how the constructor already reports bad tag arguments, with an `ArgumentException` for the tag contents. The existing span `StartsWith` used in `IsQuery` does the comparison, so nothing new is needed.

The pair the game protocol uses today, "HG-HELLO?" and "HG-HI", share "HG-H" and then differ at index 4 ('E' against 'I'). Neither is a prefix of the other, so that probe still constructs. Its queries, answers and the `TryReadAnswer(data, 6, ...)` read behave exactly as before. The server host tests probably build their probe from the same or a similarly distinct pair. If they do, `Answer([5])`, `Query()` and `TryReadAnswer(a, 1, ...)` are unaffected.

Ordering matters in the constructor. The new check goes after the emptiness check, because an empty span is a prefix of everything. Without that order, an empty tag would get the wrong message. The new check also goes before the size check, so the existing `ArgumentOutOfRangeException` for short queries is still reached for well-formed tags. That check's message and type do not change. Besides the check, three comments need updating: the class summary, the `IsQuery` summary and the comment in `TryReadAnswer`. Each should state the guarantee the constructor now gives, so readers do not hunt for a run-time guard.

A test should pin down the failure cases. Equal tags should throw `ArgumentException`. So should an answer tag that extends the query tag ("HG" / "HG-HI"), and a query tag that extends the answer tag ("HG-HI-Q" / "HG-HI"). A test should also confirm that "HG-HELLO?" / "HG-HI" still constructs. For a valid pair, a maximum-size answer should fail `IsQuery`, and a query should fail `TryReadAnswer` at `payloadSize` equal to `QuerySize` minus the answer tag length.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A discovery probe: a fixed-size query that starts with one tag, and an answer that starts with another and carries a payload.
 /// A reply carrying the answer tag is a reply to the query; the replies stay distinguishable from the query, which is what keeps two sides that both answer from answering back and forth without end.
+/// The constructor enforces this: neither tag may be a prefix of the other, so no datagram can start with both,
+/// an answer of any size is never taken for a query, and a query is never taken for an answer.
 /// </summary>
 public sealed class HelloProbe {
 
@@ -13,6 +15,12 @@
     /// <summary>Assemble a probe. The query is <paramref name="querySize"/> bytes — long enough to stand apart from the game's traffic on a socket that receives both — of which the tag and the query's payload are the content.</summary>
     public HelloProbe(ReadOnlySpan<byte> queryTag, int querySize, ReadOnlySpan<byte> answerTag) {
         if (queryTag.IsEmpty || answerTag.IsEmpty) throw new ArgumentException("hello tags must not be empty");
+        // Neither tag may be a prefix of the other (equal tags included). The largest answer is
+        // exactly QuerySize bytes, so an answer tag that began with the query tag would let IsQuery
+        // accept a full-size answer and two answering sides would reply to each other without end;
+        // a query tag that began with the answer tag would let TryReadAnswer take a query for an
+        // answer. Tags that differ before either ends cannot both start one datagram.
+        if (queryTag.StartsWith(answerTag) || answerTag.StartsWith(queryTag)) throw new ArgumentException("hello tags must differ before either ends: one is a prefix of the other");
         // The query must have at least one byte past its tag, and the answer tag must fit in a
         // query, so MaxAnswerPayload is never negative. A 16-byte query with a 4-byte answer tag
         // allows 12 payload bytes.
@@ -40,7 +48,7 @@
         return data;
     }
 
-    /// <summary>Whether <paramref name="data"/> is a query this side answers.</summary>
+    /// <summary>Whether <paramref name="data"/> is a query this side answers. Never true of an answer, since the tags differ before either ends.</summary>
     public bool IsQuery(ReadOnlySpan<byte> data) => data.Length == QuerySize && data.StartsWith(_queryTag);
 
     /// <summary>A query's payload — what the consuming game agreed to send, whatever it means to the answering side.</summary>
@@ -62,7 +70,8 @@
     public bool TryReadAnswer(ReadOnlySpan<byte> data, int payloadSize, out ReadOnlySpan<byte> payload) {
         payload = default;
         // Exact length only. An answer whose payload is shorter or longer than expected is treated
-        // as foreign traffic.
+        // as foreign traffic. A query never passes, whatever payloadSize is, because its tag differs
+        // from the answer tag before either ends.
         if (data.Length != _answerTag.Length + payloadSize || !data.StartsWith(_answerTag)) return false;
         payload = data[_answerTag.Length..];
         return true;
